The window button bar spells out how the host window's button is disabled and turned red separately for each form type, so the treatment can drift between windows. State it only once, with every window looking and behaving exactly as it does today.

The constructor finds the form that hosts the parent and walks a chain of type tests. Each of the six branches does the same two things to a different button: set Enabled to false and assign a red resource to BackgroundImage. Only the button and the image vary, yet the pair of statements is repeated every time, each line naming its button twice. A slip such as disabling btPeak while painting btPeakDetail would compile and be easy to miss, and any change to how the current window is marked has to be made six times.

I want the type tests to say only which button goes with which image, and one private helper, MarkCurrent, to say what marking means. A lookup table from form type to button and image would also remove the repetition, but a lookup by exact type would treat derived forms differently from the is operator, and it would load every red image just to use one. Keeping the else-if chain preserves the first-match rule that the comment above it describes, and that comment stays true.

The helper takes a Control, since Enabled and BackgroundImage both live there and nothing more specific is needed. I qualify System.Drawing.Image in its signature because that is the only place that needs the type. The image is now fetched just before the button is disabled instead of just after, which makes no difference to the finished bar. The oddly spelled ChromatgramRed resource keeps its name, since renaming it would reach beyond this job.

With a FormPeak host, the present code disables btPeak and gives it PeakRed; the new code passes that same pair to the helper and ends in the same state. When FindForm returns null, every test is false and no button is touched, before and after. A test should pin down each of the six pairings, and check that an unrelated host form or a parent without a form leaves all buttons enabled.

@@ -37,12 +37,12 @@
             Form f = parent.FindForm();
             // Only the first matching form type is marked. If the host form is of any other type,
             // or the parent is not yet on a form (f is null), every button stays enabled.
-            if (f is FormHit) { btHit.Enabled = false; btHit.BackgroundImage = Properties.Resources.HitRed; }
-            else if (f is FormSample) { btSample.Enabled = false;btSample.BackgroundImage = Properties.Resources.SampleRed; }
-            else if (f is FormPeak) { btPeak.Enabled = false;btPeak.BackgroundImage = Properties.Resources.PeakRed; }
-            else if (f is FormPeakDetail) { btPeakDetail.Enabled = false;btPeakDetail.BackgroundImage = Properties.Resources.PeakDetailRed; }
-            else if (f is FormLineup) { btLineup.Enabled = false;btLineup.BackgroundImage = Properties.Resources.LineupRed; }
-            else if (f is FormChromatogram) { btChromatogram.Enabled = false; btChromatogram.BackgroundImage = Properties.Resources.ChromatgramRed; }
+            if (f is FormHit) MarkCurrent(btHit, Properties.Resources.HitRed);
+            else if (f is FormSample) MarkCurrent(btSample, Properties.Resources.SampleRed);
+            else if (f is FormPeak) MarkCurrent(btPeak, Properties.Resources.PeakRed);
+            else if (f is FormPeakDetail) MarkCurrent(btPeakDetail, Properties.Resources.PeakDetailRed);
+            else if (f is FormLineup) MarkCurrent(btLineup, Properties.Resources.LineupRed);
+            else if (f is FormChromatogram) MarkCurrent(btChromatogram, Properties.Resources.ChromatgramRed);
             
 
             // Top docking stretches the bar across the parent's width, and the buttons' top-right
@@ -60,6 +60,15 @@
             var wb = new WindowButtons(parent, batch);
             return wb;
 
+        }
+
+        /// <summary>
+        /// Marks the button of the hosting window: it cannot be clicked and carries its red image.
+        /// </summary>
+        private static void MarkCurrent(Control button, System.Drawing.Image redImage)
+        {
+            button.Enabled = false;
+            button.BackgroundImage = redImage;
         }
 
         private void btSample_Click(object sender, EventArgs e)
